The pet-evolution panel only ever adds rows. If petEvoList is replaced while the panel is open, rows already built keep showing their old entries, and a shorter list leaves surplus rows on screen. A reward reply for a position the new list no longer has then fails with an index error just after the rewards are shown. The open panel should follow the current list: surplus rows disappear, changed entries get a fresh row in the same place, and new entries still appear one per frame. Rewards must always be shown, even when the claimed row is gone.

The rows of this panel are built in Update, and the only question it asks is whether nowInitIndex is below petEvoList.Count. While it is, one row is instantiated, placed, recorded in mItemList and initialised, and nowInitIndex goes up by one. Once the two numbers meet, Update does nothing more. That is right for a list that never changes while the panel is open, but nothing in the panel makes sure of that. The list belongs to GameActivities, and Update reads it afresh every frame, so a new list from there is simply accepted.

The comparison catches only one kind of change, growth. If the list gets longer, the missing rows appear. If it gets shorter, nowInitIndex is larger than Count, the condition is false and the surplus rows stay. If it keeps its length but holds other entries, the numbers are equal and every row goes on showing what it was initialised with. The player then sees rows that no longer describe the activity.

The reward callback makes the shorter case worse. It opens the reward window and then evaluates petEvoList[NowGetIndex] with no regard to whether that position still exists. NowGetIndex is written by the claiming row from its own mIndex, so it is a position from the moment of the claim, not from the moment of the reply. Between the two the list can shrink, and the indexer throws.

Take offY at -80 and five rows built, so nowInitIndex is 5, and let the list be replaced by one with three new entries. Under the present lines 5 < 3 is false, so nothing happens: rows 3 and 4 remain at startPos.y - 240 and startPos.y - 320, and rows 0 to 2 keep their old content. If the player had claimed row 4, the reply shows the rewards and then petEvoList[4] on a three-element list raises an ArgumentOutOfRangeException. With the new lines, the next Update removes rows 4 and 3 at once, and rows 0, 1 and 2 are rebuilt over that frame and the following two. The reply for row 4 shows the rewards and leaves the rows alone.

To notice a changed entry I need to remember what each row was built from. I keep a second list, mRowEntries, parallel to mItemList, and compare its elements with the current ones. Remembering only the list object would be simpler, but it would miss a list that is cleared and refilled in place, and it would force a full rebuild even when most entries carry over. Comparing per row covers both cases and touches only what differs.

I hold the entries as object and compare them with object.Equals. That way this class does not have to name the entry type, which it has never done so far. For a plain class this is a reference comparison, and for a value type it compares contents, where ReferenceEquals on boxed copies would report a difference every frame and rebuild rows for ever. One thing has to be checked: petEvoList is probably a stored list, but if it created new entry objects on every read, each frame would find a difference. An entry whose fields are altered in place is not noticed, which is no worse than today.

For a changed entry I destroy the old row and instantiate a new one at the same position, rather than calling Init again on the existing row. Init is only ever called here on a freshly instantiated row, and it may well create icons or attach handlers that a second call would double. HaveGet is no substitute either, since its use here is to mark a claim. Starting from baseItem keeps to the path that already works.

Wiping all rows and starting from zero would also be correct in the end, but the panel would go blank and refill from the top each time. By looking for the first position that is either out of date or not yet built, one search serves both replacing and adding, and the pace stays at one instantiation per frame. On first opening there are no rows to compare, so the search returns nowInitIndex and the build order is what it is now. Removing surplus rows is cheap, so that happens in a single frame.

nowInitIndex keeps its name and its meaning as the number of built rows, only it can now go down as well. Because the removal loop and the search both use it to index the two lists, they must agree in length from the start. I therefore set it to zero next to the point where the lists are created. It is a public field and could carry another value from the prefab, in which case the row positions would already be out of step with mItemList today.

In the callback the order stays: rewards first, row refresh second. The refresh needs both a row and an entry at NowGetIndex, and those are separate conditions. If the reply arrives before Update has trimmed, the row is there but the entry is not; if the list has shrunk and grown again, the entry can exist before its row does. So I check both nowInitIndex and petEvoList.Count.

I deliberately do not store the entry in mRowEntries after HaveGet. If the reply brings the same entry object, nothing differs and the refreshed row stays as HaveGet leaves it. If it brings a new one, the following Update rebuilds the row through Init. That should show the claimed state, because a panel opened after a claim builds its rows through Init alone, but it is worth checking in the game.

A test should pin down four things: an unchanged list of three produces three rows over three frames and no further instantiation; going from five to three leaves three rows at the expected offsets; swapping only the middle entry of three replaces that row alone, with mIndex 1 and the same local position; and a reply with NowGetIndex 4 after the shrink opens the reward window without throwing. A list emptied and refilled should end with one row per entry. Assigning NowGetIndex through Instance, as the rows do, compiles and works as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet-evolution activity panel. Awake subscribes GetRewardCallBack to
- * gamePetEvoOKCallBack, shows the info text and starts a one-second countdown. Update adds one row
- * per frame from petEvoList, each placed offY below the last and given its index. On success the
- * callback shows the rewards and refreshes the row stored in NowGetIndex by that row's GetReward.
+ * gamePetEvoOKCallBack, shows the info text and starts a one-second countdown. Update keeps the
+ * rows in step with petEvoList: surplus rows are removed at once, and one changed or missing row is
+ * built per frame, each placed offY below the last and given its index. On success the callback
+ * shows the rewards and, if it still exists, refreshes the row stored in NowGetIndex by that row's
+ * GetReward.
  * Closing cancels the countdown and destroys the panel.
  */
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
     public UILabel mInfo;
     public Vector3 startPos;
     public float offY;
+    /// <summary>
+    /// Number of rows currently built; drops again when petEvoList gets shorter.
+    /// </summary>
     public int nowInitIndex = 0;
     public GameObject baseItem;
     public Transform table;
     /// <summary>
-    /// Row to refresh on success; written by a claimable row.
+    /// Row to refresh on success; written by a claimable row. The list may have
+    /// changed by the time the reply arrives, so the row can be gone.
     /// </summary>
     public int NowGetIndex = 0;
     private List<GameUI_Ctrl_Activity_ePetEvoItem> mItemList = new List<GameUI_Ctrl_Activity_ePetEvoItem>();
+    // The petEvoList entry each row was built from, at the same positions as mItemList.
+    private List<object> mRowEntries = new List<object>();
 
     void Awake()
     {
@@ -58,8 +66,10 @@
     }
     private void InitGameData()
     {
-        // Fresh list so row positions match nowInitIndex.
+        // Fresh lists so row positions match nowInitIndex.
         mItemList = new List<GameUI_Ctrl_Activity_ePetEvoItem>();
+        mRowEntries = new List<object>();
+        nowInitIndex = 0;
         mInfo.text = GameActivities.Instance.petEvoInfo;
         CheckTime();
     }
@@ -84,26 +94,72 @@
 
     void Update()
     {
-        // Builds one row per frame until petEvoList is covered.
-        if (nowInitIndex < GameActivities.Instance.petEvoList.Count)
+        RemoveSurplusRows();
+        // Builds at most one row per frame until every entry has an up-to-date row.
+        int index = FindRowToBuild();
+        if (index < GameActivities.Instance.petEvoList.Count)
         {
-            GameObject item = (GameObject)Instantiate(baseItem);
-            item.SetActive(true);
-            item.transform.parent = table;
-            // Example: offY -80 puts row 3 at startPos.y - 240.
-            item.transform.localPosition = startPos + new Vector3(0, offY, 0) * nowInitIndex;
-            GameUI_Ctrl_Activity_ePetEvoItem itemCtrl = item.GetComponent<GameUI_Ctrl_Activity_ePetEvoItem>();
+            BuildRow(index);
+        }
+    }
+
+    // Drops rows from the end that petEvoList no longer covers.
+    void RemoveSurplusRows()
+    {
+        while (nowInitIndex > GameActivities.Instance.petEvoList.Count)
+        {
+            nowInitIndex--;
+            Destroy(mItemList[nowInitIndex].gameObject);
+            mItemList.RemoveAt(nowInitIndex);
+            mRowEntries.RemoveAt(nowInitIndex);
+        }
+    }
+
+    // First row whose entry has been replaced, otherwise the next row not built yet.
+    int FindRowToBuild()
+    {
+        for (int i = 0; i < nowInitIndex; i++)
+        {
+            if (!object.Equals(mRowEntries[i], GameActivities.Instance.petEvoList[i]))
+            {
+                return i;
+            }
+        }
+        return nowInitIndex;
+    }
+
+    // Builds the row at index, taking the place of an outdated one if there is one.
+    void BuildRow(int index)
+    {
+        GameObject item = (GameObject)Instantiate(baseItem);
+        item.SetActive(true);
+        item.transform.parent = table;
+        // Example: offY -80 puts row 3 at startPos.y - 240.
+        item.transform.localPosition = startPos + new Vector3(0, offY, 0) * index;
+        GameUI_Ctrl_Activity_ePetEvoItem itemCtrl = item.GetComponent<GameUI_Ctrl_Activity_ePetEvoItem>();
+        if (index < nowInitIndex)
+        {
+            Destroy(mItemList[index].gameObject);
+            mItemList[index] = itemCtrl;
+            mRowEntries[index] = GameActivities.Instance.petEvoList[index];
+        }
+        else
+        {
             mItemList.Add(itemCtrl);
-            itemCtrl.mIndex = nowInitIndex;
-            itemCtrl.Init(GameActivities.Instance.petEvoList[nowInitIndex]);
+            mRowEntries.Add(GameActivities.Instance.petEvoList[index]);
             nowInitIndex++;
         }
+        itemCtrl.mIndex = index;
+        itemCtrl.Init(GameActivities.Instance.petEvoList[index]);
     }
 
     public void GetRewardCallBack(List<GetItemCtrl> list)
     {
         GameUI_MainManager.uiManager.OpenGetItem(list, transform);
-        // Refreshes the claimed row with its current list entry.
-        mItemList[NowGetIndex].HaveGet(GameActivities.Instance.petEvoList[NowGetIndex]);
+        // Refreshes the claimed row with its current list entry, unless either is gone by now.
+        if (NowGetIndex < nowInitIndex && NowGetIndex < GameActivities.Instance.petEvoList.Count)
+        {
+            mItemList[NowGetIndex].HaveGet(GameActivities.Instance.petEvoList[NowGetIndex]);
+        }
     }
 }
